Export always writes comma-separated text, even when the user saves to a .tsv or .txt file. Those files are expected to hold tab-separated columns, and spreadsheets open them that way. Today such a file comes out with commas between fields, so it lands in one column or splits wrongly. Fields that contain a comma are also wrapped in quotes for no reason, and fields that contain a tab are not quoted. A path ending in .tsv or .txt, in any letter case, should produce tab-separated output with quoting that fits tabs. All other paths should export exactly as they do now.

Right now `ExportFile` builds a list of field strings for the header and for each data row, and joins each list with a hard-coded `","`. The quoting helper `CsvField` also has the comma built in: it quotes a field only if it contains one of `','`, `'"'`, `'\r'` or `'\n'`. The path is used only to open the `StreamWriter` and to fill `edFile`. So nothing about the chosen file affects the format, and the comma is fixed in three places: the header join, the row join and the quoting test.

That is the gap. A user who picks a .tsv or .txt destination gets a comma file with the wrong name. Values the grid displays with a comma inside, such as a caption like "Name, first" or a number formatted with a decimal comma, get quoted. A tab-expecting reader then shows those quotes literally. A field that happens to hold a tab is written bare, and a tab reader would split it into two columns.

I want one decision per export: which separator this path calls for. That one character then drives both the joining and the quoting. I'll make it once at the top of `ExportFile`, from `Path.GetExtension`, comparing the extension case-insensitively with ".tsv" and ".txt". The result is `'\t'` for those and `','` for everything else. `System.IO` is already imported for `StreamWriter`, so no new import is needed.

I'm deliberately not adding a parameter to `ExportFile`. The one caller passes only the destination and `gridMultiView`, and the file name the user chose already carries the intent. Taking the format from the extension keeps that call valid and means no other file needs to change. A separate tab-only export method would copy the whole row loop to change a single character, and that would be worse. Reading the culture's list separator would change the output of ordinary .csv exports on some machines, which this task must not do.

`CsvField` gains a `char sep` argument and checks for `sep` instead of a literal comma. It still checks for the quote and both line-break characters, and the doubling of quotes stays as it is. The comment above it says "a comma", which would become false, so it should say "the separator". The summary on `ExportFile` also needs a sentence saying which extensions give tab-separated output. Both calls to `CsvField` pass the separator, and both `string.Join` calls use it as a string. The blank cell for `Single.MaxValue` is an empty string whatever the separator, so that branch only needs the join change.

Edge cases. A null path makes `Path.GetExtension` return null, which matches neither string, so the comma is chosen. The `StreamWriter` then throws inside the `try` exactly as before, because I compute the separator first inside the `try` and that step cannot throw on null. An invalid-character path could make `GetExtension` throw on older frameworks. To keep that failure reported the same way, through `labStatus`, I'll compute the separator as the first step inside the `try` instead. A path with no extension, or one ending in ".csv" or ".dat", stays comma-separated. ".TXT" and ".Tsv" count as tab files.

Example one: path "out.csv", one column captioned "Name, first", one row showing 3.5. Today the output is `"Name, first"` followed by `3.5`. With the new code the comma is chosen, the quoting test still includes the comma, and the output is identical. Example two: the same grid exported to "out.tsv". Today that file also reads `"Name, first"` and `3.5`, separated by commas if there were more columns, and a tab reader shows the quotes. With the new code the header is `Name, first` unquoted. A cell containing "a\tb" becomes `"a\tb"`, and columns are separated by a tab.

The status text stays "N rows exported to:", and the row count and the error path are unchanged. So whatever the export tests check on `ExportStatusDialog` still holds for comma files. The column selection (visible, width above zero) and the starting row `grid.Rows.Fixed` are untouched.

A test should export the same grid to a .csv and a .tsv path. The .csv bytes should be exactly as before. The .tsv file should have tab-separated columns, caption and cell text containing commas unquoted, a value containing a tab quoted, and the `Single.MaxValue` cell still empty between two tabs. A mixed-case ".TXT" path should also give tab output.

@@ -19,13 +19,16 @@
         /// <summary>
         /// Writes the shown columns' captions, then one line per row (group rows too) with the
         /// values as the grid displays them. Columns of width 0 are hidden ones, and a value of
-        /// Single.MaxValue is shown as a blank cell.
+        /// Single.MaxValue is shown as a blank cell. A path ending in .tsv or .txt (in any case)
+        /// gets tab-separated fields, any other path comma-separated ones.
         /// </summary>
         public void ExportFile(string path, C1FlexGrid grid)
         {
             edFile.Text = path;
             try
             {
+                char sep = Separator(path);
+                string join = sep.ToString();
                 int rows = 0;
                 using (StreamWriter sw = new StreamWriter(path))
                 {
@@ -36,19 +39,19 @@
                         if (grid.Cols[c].Visible && grid.Cols[c].Width > 0)
                         {
                             cols.Add(c);
-                            fields.Add(CsvField(grid.Cols[c].Caption));
+                            fields.Add(CsvField(grid.Cols[c].Caption, sep));
                         }
                     }
-                    sw.WriteLine(string.Join(",", fields));
+                    sw.WriteLine(string.Join(join, fields));
                     for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
                     {
                         fields.Clear();
                         foreach (int c in cols)
                         {
                             object val = grid.Rows[r][c];
-                            fields.Add((val is float && (float)val == Single.MaxValue) ? "" : CsvField(grid.GetDataDisplay(r, c)));
+                            fields.Add((val is float && (float)val == Single.MaxValue) ? "" : CsvField(grid.GetDataDisplay(r, c), sep));
                         }
-                        sw.WriteLine(string.Join(",", fields));
+                        sw.WriteLine(string.Join(join, fields));
                         rows++;
                     }
                 }
@@ -61,12 +64,22 @@
             }
         }
 
-        // A field holding a comma, quote or line break is quoted, its quotes doubled.
-        private static string CsvField(string str)
+        // Tab-separated for .tsv and .txt files, which spreadsheets read as such; comma otherwise.
+        private static char Separator(string path)
+        {
+            string ext = Path.GetExtension(path);
+            if (string.Equals(ext, ".tsv", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(ext, ".txt", StringComparison.OrdinalIgnoreCase))
+                return '\t';
+            return ',';
+        }
+
+        // A field holding the separator, a quote or line break is quoted, its quotes doubled.
+        private static string CsvField(string str, char sep)
         {
             if (str == null)
                 return "";
-            if (str.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            if (str.IndexOfAny(new char[] { sep, '"', '\r', '\n' }) < 0)
                 return str;
             return "\"" + str.Replace("\"", "\"\"") + "\"";
         }
